In the event rating list the leaders look like everyone else. A player in first place gets the same plain or transparent striped background as a player in fortieth, so the top of the table does not stand out.

Rows for the top three places should each have their own gold, silver or bronze background, whatever stripe they fall on. The local player's row keeps its self background and shows the place on its position badge instead. Unranked and lower rows stay as they are. Designers should be able to change the colours, or switch the highlight off, on the row prefab.

The background of a player row is decided in UpdatePlayerBack, and today it knows only two cases. The local player's row gets _userSelfColor at alpha 1. Every other row gets _playerBackColor, and those with an even DesignIndex are then made transparent to produce stripes. Nothing there looks at PositionInRating, so the rank reaches the player only as a number in _numberBadge.

The striping makes this worse for the leaders. DesignIndex is about layout, so whether the winner has a visible background at all depends on which stripe the row happens to land on. If first place arrives with DesignIndex 0, it is one of the transparent rows, and the most important entry of the list is also one of the least visible.

The rank is the right thing to key on, not the index. The tab content builds entries from a raw rating and a design index, and it also creates empty entries that act as separators, so a list can probably contain blocks that do not follow on from one another. An index-based highlight would then depend on how the list is assembled. PositionInRating states the place directly, and if two entries ever share a position, both get the same colour, which is a fair reading of a tie.

For configuration I want one serialized array of colours, ordered from first place down, rather than three separate fields and a switch. Its length then says how many places are highlighted, and an empty array turns the feature off without another option. A designer who wants a top five adds two elements. Unity keeps a field initializer when a prefab has no stored value for that field, so existing row prefabs pick up gold, silver and bronze without being touched. That does mean the look changes as soon as this ships, which is what is being asked for.

The bounds need care because ranks start at 1 and the array starts at 0. HasPosition already treats zero and below as unranked, so the range check builds on it: an entry is within the top only when it has a position and that position is no greater than the number of colours. Only then is the element at position minus one read. Position 0 with three colours fails at HasPosition and never becomes index -1, position 3 reads element 2, and position 4 fails the upper bound.

Take a non-self entry at position 1 with DesignIndex 0. Under the present lines its background is set to _playerBackColor and then made transparent, because 0 is even. Under the new lines it takes the podium branch, gets red 1, green 0.84, blue 0, and its alpha is set to 1. An entry at position 4 with DesignIndex 3 finds no podium colour with the default array, falls through to the last branch and is handled as it is now.

Rows are recycled, so a widget that last drew a transparent stripe may next draw a leader. I therefore assign the alpha explicitly from the podium colour instead of relying on whatever the sprite had. Taking the colour's own alpha rather than a fixed 1 also lets a designer choose a softer, translucent highlight.

The local player's row is the awkward case. Its background is how players find themselves, so replacing it with gold would trade one useful signal for another. Leaving it untouched would mean that the one person who cares most about reaching the podium sees no sign of it. The position badge solves this neatly: UpdateNumber already shows it on that row only, so tinting it adds the place without competing with the background. For a local player at position 2, the background stays _userSelfColor and the badge takes the 0.75 grey. At position 12 the badge keeps its ordinary colour.

Tinting the badge brings a restoration problem that the background does not have. The background is assigned a colour on every pass, whereas the badge has never had its colour set in UpdateNumber, only its alpha. I remember the badge's colour just before tinting and put it back at the start of the next update, before deciding again. This keeps the logic in one place, and it also covers the same row being reloaded after the player drops from third to fourth. The order matters too: the colour work has to run before the alpha assignment, so that the visibility rule has the last word and a remembered or translucent colour cannot leave the badge half shown.

Styles are the other thing to consider. Recolor shifts the ordinary background towards the Lead colour and the self colour towards Secondary. I leave the podium colours out of that, because gold has to read as gold in every event theme. Since Recolor ends by reapplying the background, the podium rows survive a style change without extra work there, and only its comment needs to say so. One point still has to be checked: if some other component recolours the badge sprite while it is tinted, the remembered colour would be out of date. The tint also multiplies the sprite's own artwork, so it is worth looking at the result on the real prefab.

Nothing changes for code that creates entries. Both constructors keep their signatures, and the range check is an additional public member on EventRatingData. Separator rows are unaffected because they have no player data, and UpdatePlayerBack and UpdateNumber already depend on that data being there.

A test should pin down the boundaries first: positions 0, 1, 3 and 4 against three places, and position 1 against zero places for the switched-off case. At row level it should load a leader with an even DesignIndex and check that the background is visible in the first colour, then reuse the same row for a lower entry and check that the highlight is gone. A last case should load the local player in the top three, confirm the self background together with a tinted badge, and then reload at a lower position and confirm that the badge colour returns.

@@ -49,6 +49,15 @@
     }
 
     /// <summary>
+    /// True for positions from 1 up to and including places. An unranked entry is never within the
+    /// top.
+    /// </summary>
+    public bool IsWithinTop( int places )
+    {
+        return HasPosition && PositionInRating <= places;
+    }
+
+    /// <summary>
     /// Player rows hash by userId and every empty entry hashes to 0. Equals is not overridden.
     /// </summary>
     public override int GetHashCode()
@@ -63,6 +72,14 @@
     private Color _userSelfColor;
     [SerializeField]
     private Color _playerBackColor;
+    // One color per highlighted place, first place first. An empty array turns the highlight off.
+    [SerializeField]
+    private Color[] _podiumColors =
+    {
+        new Color( 1f, 0.84f, 0f ),
+        new Color( 0.75f, 0.75f, 0.75f ),
+        new Color( 0.8f, 0.5f, 0.2f ),
+    };
     [SerializeField]
     private UISprite _playerBack;
     [SerializeField]
@@ -90,6 +107,9 @@
     private UIWidget _separatorWidget;
 
     private bool _isSeparator;
+    // The badge color from before the podium tint, valid only while the badge is tinted.
+    private Color _plainPositionBadgeColor;
+    private bool _isPositionBadgeTinted;
     private GARDETOR.GOB.UI.StylizedWidgets.IColorStyle _colorStyle;
 
     public override void OnLoad(EventRatingData data)
@@ -175,8 +195,31 @@
     private void UpdateNumber()
     {
         _numberBadge.Text = Content.HasPosition ? Content.PositionInRating.ToString() : "--";
+        // The color goes first, because assigning it may also change the alpha set below.
+        UpdatePositionBadgeColor();
         // The position badge is visible only on the local player's own row.
         _positionBadge.alpha = Content.PlayerRatingData.IsSelf ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// The local player's row keeps the self background, so a podium place is shown on its position
+    /// badge instead. Rows are reused, so an earlier tint is undone before deciding again.
+    /// </summary>
+    private void UpdatePositionBadgeColor()
+    {
+        if( _isPositionBadgeTinted )
+        {
+            _positionBadge.color = _plainPositionBadgeColor;
+            _isPositionBadgeTinted = false;
+        }
+
+        Color podiumColor;
+        if( Content.PlayerRatingData.IsSelf && TryGetPodiumColor( out podiumColor ) )
+        {
+            _plainPositionBadgeColor = _positionBadge.color;
+            _positionBadge.color = podiumColor;
+            _isPositionBadgeTinted = true;
+        }
     }
 
     private void UpdateFlag()
@@ -233,20 +276,44 @@
         _playerName.text = Content.PlayerRatingData.nick;
     }
 
+    /// <summary>
+    /// Finds the highlight color for the row's place. Places start at 1, so first place reads
+    /// element 0. Returns false for unranked rows and for places that have no color.
+    /// </summary>
+    private bool TryGetPodiumColor( out Color color )
+    {
+        if( Content.IsWithinTop( _podiumColors.Length ) == false )
+        {
+            color = Color.white;
+            return false;
+        }
+
+        color = _podiumColors[Content.PositionInRating - 1];
+        return true;
+    }
+
     private void UpdatePlayerBack()
     {
         bool isSelf = Content.PlayerRatingData.IsSelf;
+        Color podiumColor;
 
         if( isSelf )
         {
             _playerBack.color = _userSelfColor;
             _playerBack.alpha = 1f;
         }
+        else if( TryGetPodiumColor( out podiumColor ) )
+        {
+            // Podium rows ignore the striping. The alpha is set explicitly, because a reused row
+            // may have been transparent before.
+            _playerBack.color = podiumColor;
+            _playerBack.alpha = podiumColor.a;
+        }
         else
         {
             _playerBack.color = _playerBackColor;
 
-            // Non-self rows with an even DesignIndex are made transparent, which produces
+            // The remaining rows with an even DesignIndex are made transparent, which produces
             // alternating stripes. For example, index 4 gets alpha 0, while index 5 keeps whatever
             // alpha the sprite already has.
             if( Content.DesignIndex % 2 == 0 )
@@ -330,8 +397,9 @@
     private void Recolor()
     {
         // The Lead color tints the ordinary background. The Secondary color tints the self color
-        // only on the local player's row. UpdatePlayerBack then reapplies the background with the
-        // new colors.
+        // only on the local player's row. The podium colors stand for a place and have to read the
+        // same in every style, so they are not recolored. UpdatePlayerBack then reapplies the
+        // background with the resulting colors.
         var backColor = _colorStyle.GetColor( ColorStyle.Lead );
         _playerBackColor = UIHelpers.RecolorSolid( _playerBackColor, backColor );
 
